Each of the four burst patterns in BulletExplode carries its own copy of the steps that take a child bullet from the pool, place it, register it and choose its configuration. The two configuration methods likewise repeat the same list of effect and appearance settings. A new child setting or a change to the spawn order has to be repeated by hand in every copy, and a missed one makes patterns differ silently. Each of these sequences should be stated once and shared by all patterns. Bursts must behave exactly as they do today, including how each pattern reacts to an empty pool, and callers should need no changes.

The four pattern coroutines all produce a child in the same way. Each asks SpriteManager.Instance.SpawnPool for _BulletPrefabName, tests the result for null, moves the object to the burst origin, fetches its Bullet component, calls RegisterInScene, and then picks NewConfigBullet or ConfigBullet from _ApplyNewConfig. The circle, spiral and paint versions call the object bullet and the random one calls it go, but the work and its order are identical.

The second repetition sits in the configuration methods. After its InitBullet call, ConfigBullet applies the buff info, rotation, end effect, explosion colour, camera shake, glow colour and bullet shape from m_BulletInfo, and then calls FollowCamera(true). NewConfigBullet ends with the same eight calls in the same order. Nothing ties the two lists together except the care of whoever touches them next.

That is the real weakness. If a carrier gains another visual property, it has to be copied in both methods, and forgetting one means that children look right or wrong depending only on whether the burst was set up with new speeds. A change to the spawn sequence is worse, because it needs four matching changes in four coroutines that otherwise have little in common.

What really differs between the patterns is small, and it should stay in the patterns. The spiral computes an angle from the arm and group, the circle fires along a rotated up vector, the random burst draws its angle and pauses between children, and paint hands its angle to OnPaintSetup. I want those parts to be what a reader sees in each loop, with the common preparation reduced to one call.

So I add a private method, SpawnChildBullet, which takes the origin and returns a configured Bullet, or null when the pool gives nothing. It leaves launching to the caller. I considered including the launch as well, but paint does not use FireTowardTarget, so the method would need a mode argument or a second path, and the saving would be a few lines of plain vector arithmetic.

The null case needs the most care. The spiral, circle and random patterns break out of their loops when the pool returns nothing, while paint continues with the next cell. A shared method that made that decision itself would have to change one of the two behaviours. Returning null keeps the choice where it is made now: three loops still break, and paint still continues, with its explanatory comment still in place and still true.

Take a circle burst of 18 children, a count one boss pattern really uses, and suppose the pool returns null on the thirteenth request. At present the twelve earlier children are configured and fired, and the null test breaks the loop at i equal to 12. With the shared method, the thirteenth call returns null before touching a transform or a component, the loop breaks at the same index, and the same twelve children are in flight.

Now take a paint row whose cells are 1, 0, 1, with the pool failing only on the first request. Today the first cell is skipped by continue, the second asks for nothing because it is not 1, and the third gets a bullet at paintStartAngle plus two steps of _BetweenAngle. Afterwards the first call returns null and is skipped in the same way, and the third child still receives that same angle, since the angle is computed from i and not from the number of bullets spawned.

Order matters too, because I can't assume the calls on Bullet are independent of one another. The shared method keeps position first, then RegisterInScene, then configuration, and launching still follows all of them. In the random pattern, the Random.Range draw for the direction also stays after configuration. If InitBullet happens to draw random numbers itself, the sequence of draws therefore does not shift.

The spiral angle is the one value computed between positioning and registration at present. Moving it after the spawn is harmless, because it depends only on the start angle, the arm index, the shift and the loop index. The worked case in its comment still holds: with 4 arms and a shift of -5, index 5 is arm 1 of group 1 and comes out at 85 degrees both before and after.

In the paint and random loops, the local pos is just a copy of explodePos, used for placement and, in the random case, for the target. Passing explodePos straight to the shared method makes it redundant, so it goes. The random target becomes direction + explodePos, which is the same sum. For the spiral and circle, pos means something else, the point the child is aimed at, so it stays.

For the configuration side, I move the eight common calls into a second private method, CopyCarrierEffects, and have both configuration methods end with it. I leave their InitBullet calls separate, since the arguments there are exactly where the two are meant to differ. Folding them into one method with a flag would hide that difference. Both methods are protected, so a subclass probably could call them, and they keep their names, parameters and results.

One failure also keeps its shape. If a pooled prefab had no Bullet component, GetComponent would return null and RegisterInScene would throw a null reference exception. That still happens inside SpawnChildBullet, because null is returned early only when the pooled object itself is missing. I don't want a misconfigured prefab to look like an empty pool and quietly shorten a burst, so the new method's description ties null to the pool alone.

A test should fire each pattern with the new configuration both off and on, and check the number of children, their origin and the order of the calls they receive. It should also run the pool dry partway through: circle, spiral and random should stop at that point, and paint should lose only the affected cells. A last check worth having is that both configuration methods pass the same eight carrier settings to a child, since that is the agreement now held in one place. Callers set up bursts through the same public methods as before, so none of them needs to change.

@@ -209,27 +209,16 @@
                 }
             }
 
-            GameObject bullet = SpriteManager.Instance.SpawnPool(_BulletPrefabName);
-            if (null == bullet)
+            Bullet bl = SpawnChildBullet(explodePos);
+            if (null == bl)
             {
                 // An empty pool ends the pattern early, but Execute still runs.
                 break;
             }
-            bullet.transform.position = explodePos;
 
             // Integer division gives the group number, so each group turns by _ShiftAngle. With 4
             // arms and -5, index 5 is arm 1 of group 1, at 0 + 90 - 5 = 85 degrees.
             float angle = _StartAngle + spiralWayShiftAngle * spiralWayIndex + _ShiftAngle * Mathf.Floor(index / _SpiralWayNum);
-            Bullet bl = bullet.GetComponent<Bullet>();
-            bl.RegisterInScene();
-            if (_ApplyNewConfig)
-            {
-                NewConfigBullet(bl);
-            }
-            else
-            {
-                ConfigBullet(bl);
-            }
 
             Vector3 direction = Utilss.RotateVector(Vector3.up, angle);
             Vector3 pos = explodePos + direction;
@@ -256,22 +245,10 @@
         for (int i = 0; i < _bulletNum; ++i)
         {
             float angle = startAngle + shiftAngle * i;
-            GameObject bullet = SpriteManager.Instance.SpawnPool(_BulletPrefabName);
-            if (null == bullet)
-            {
-                break;
-            }
-            bullet.transform.position = explodePos;
-
-            Bullet bl = bullet.GetComponent<Bullet>();
-            bl.RegisterInScene();
-            if (_ApplyNewConfig)
-            {
-                NewConfigBullet(bl);
-            }
-            else
-            {
-                ConfigBullet(bl);
+            Bullet bl = SpawnChildBullet(explodePos);
+            if (null == bl)
+            {
+                break;
             }
 
             Vector3 direction = Utilss.RotateVector(Vector3.up, angle);
@@ -322,25 +299,12 @@
                 if (1 == line[i])
                 {
                     float angle = paintStartAngle + _BetweenAngle * i;
-                    Vector3 pos = explodePos;
-                    GameObject bullet = SpriteManager.Instance.SpawnPool(_BulletPrefabName);
-                    if (null == bullet)
+                    Bullet bl = SpawnChildBullet(explodePos);
+                    if (null == bl)
                     {
                         // Unlike the other patterns, a missing pool bullet skips only this cell
                         // and the pattern goes on.
                         continue;
-                    }
-                    bullet.transform.position = pos;
-
-                    Bullet bl = bullet.GetComponent<Bullet>();
-                    bl.RegisterInScene();
-                    if (_ApplyNewConfig)
-                    {
-                        NewConfigBullet(bl);
-                    }
-                    else
-                    {
-                        ConfigBullet(bl);
                     }
                     // Paint children are launched by OnPaintSetup with their angle, not by
                     // FireTowardTarget.
@@ -382,28 +346,15 @@
         Vector3 explodePos = transform.position;
         for (int i = 0; i < _BulletAmount; ++i)
         {
-            Vector3 pos = explodePos;
-            GameObject go = SpriteManager.Instance.SpawnPool(_BulletPrefabName);
-            if (null == go)
-            {
-                break;
-            }
-            go.transform.position = pos;
-
-            Bullet bl = go.GetComponent<Bullet>();
-            bl.RegisterInScene();
-            if (_ApplyNewConfig)
-            {
-                NewConfigBullet(bl);
-            }
-            else
-            {
-                ConfigBullet(bl);
+            Bullet bl = SpawnChildBullet(explodePos);
+            if (null == bl)
+            {
+                break;
             }
             // Each child gets a random angle from -360 to 360 degrees, so any direction is
             // possible.
             Vector3 direction = Utilss.RotateVector(Vector3.up, UnityEngine.Random.Range(-360f, 360f));
-            bl.FireTowardTarget(direction + pos);
+            bl.FireTowardTarget(direction + explodePos);
             // Yields Yielders.Get(0.05f) between spawns, so the children leave one after another
             // rather than all at once.
             yield return Yielders.Get(0.05f);
@@ -414,6 +365,33 @@
     #endregion
 
     #region Internal Functions
+    /// <summary>
+    /// Takes one child from the pool, places it at origin, registers it in the scene and
+    /// configures it. Launching it is left to the pattern. Returns null only when the pool gives
+    /// no object, and the pattern then decides whether to stop or to skip that child.
+    /// </summary>
+    Bullet SpawnChildBullet(Vector3 origin)
+    {
+        GameObject go = SpriteManager.Instance.SpawnPool(_BulletPrefabName);
+        if (null == go)
+        {
+            return null;
+        }
+        go.transform.position = origin;
+
+        Bullet bl = go.GetComponent<Bullet>();
+        bl.RegisterInScene();
+        if (_ApplyNewConfig)
+        {
+            NewConfigBullet(bl);
+        }
+        else
+        {
+            ConfigBullet(bl);
+        }
+        return bl;
+    }
+
     /// <summary>
     /// Copies the carrier's own bullet info onto a child: speeds, damage, type, target, crit chance
     /// and effects. The child uses _BulletSpriteName as its sprite and side 0.
@@ -437,15 +415,7 @@
             bulletSpriteName,
             0,
             (int)m_BulletInfo.criticalChance);
-        bl.ApplyEffect(this.m_BulletInfo.buffInfo);
-        bl.SetRotate(this.m_BulletInfo.isRotate);
-        bl.SetEndEffect(this.m_BulletInfo.endEffectName);
-        bl.SetExplosionColor(this.m_BulletInfo.explosionColor);
-        bl.SetShakeCamBullet(this.m_BulletInfo.isShakeCam);
-        bl.SetGlowParticleColor(this.m_BulletInfo.glowColor);
-        bl.SetBulletShape(this.m_BulletInfo.bulletShape);
-        bl.FollowCamera(true);
-
+        CopyCarrierEffects(bl);
     }
     /// <summary>
     /// Stores the speeds and a damage multiplier for NewConfigBullet; these are used only when
@@ -475,6 +445,15 @@
             bulletSpriteName,
             0,
             (int)m_BulletInfo.criticalChance);
+        CopyCarrierEffects(bl);
+    }
+
+    /// <summary>
+    /// Copies the settings that every child shares with the carrier, whichever speeds and damage it
+    /// was given. Both ConfigBullet and NewConfigBullet end with this, after InitBullet.
+    /// </summary>
+    void CopyCarrierEffects(Bullet bl)
+    {
         bl.ApplyEffect(this.m_BulletInfo.buffInfo);
         bl.SetRotate(this.m_BulletInfo.isRotate);
         bl.SetEndEffect(this.m_BulletInfo.endEffectName);
